Every bot at the table plays exactly the same way. When it has more than one legal token to move, it always uses the scoring strategy. There is no way to field a weaker or simpler opponent. A leftover simple-rules chooser exists in the class, but nothing calls it, and it falls back to "the second move" when none of its rules match.

Bot strength should be settable per seat, with these options:
- pick any legal move at random,
- follow a short list of sensible priorities, or
- keep today's scoring.

Existing bots must behave exactly as they do now unless someone changes the setting.

Today a bot only decides something in one place. That is the `isAI` branch of `CheckValidMoves`, which runs after the valid list is built. With zero valid moves the turn ends, and with one the move is made automatically. With two or more, `selectPawnAdvanced(valid, faceValue)` decides. Nothing else chooses between moves, so this branch is where a strength setting has to take effect.

`selectPawnAdvanced` fills `validBotValues` from five rules, takes the maximum and picks randomly among ties. It is the only strategy that is reachable. Below it sits `Bot_1`. It returns the first move that kills, else the first that reaches home, and otherwise the literal index 1. Nothing in the class calls it and it is private, so I can reshape it freely without disturbing any caller. Its fallback is poor: it always picks the second entry of whatever list it gets. A basic strategy needs a meaningful last resort.

I will add a per-seat setting as a nested enum with three levels, Easy, Basic and Advanced. It will be a public field next to `isAI` and will default to Advanced. Because the field initializer is Advanced, existing prefabs and scene objects that have never serialized the field pick up Advanced, and bots keep choosing by score. Unity stores enums by their integer value. Once the field is serialized anywhere, the member order matters, so later levels should be appended rather than inserted.

The level is read through one small public dispatcher, `selectBotMove(valid, rolledDiceValue)`, which returns an index into `valid`:
- Easy uses a new helper that returns `UnityEngine.Random.Range(0, valid.Count)`. The integer overload excludes the upper bound, so every valid index is equally likely.
- Basic calls `Bot_1`.
- Anything else, including Advanced, goes to `selectPawnAdvanced`.

Sending the default case to the scoring strategy means an unexpected enum value still plays the way bots play today. Keeping the choice in one method lets a test hit each level directly without going through the dice and invoke machinery.

I also considered putting the switch inline in `CheckValidMoves`. That would bury strategy selection inside move validation and make it awkward to test, since tests would have to drive a full roll to reach it. A separate method also keeps `selectPawnAdvanced` untouched, which matters because it is public and is tested directly. One test asserts that for Red's tokens 1 and 0 with a roll of 4 it returns 1, and that must keep holding. I am not changing any scoring rule, so it does.

`Bot_1` becomes a real priority list, checking in this order:
1. The first move where `canKill(myPathValue + roll)` holds, which is the same test as today.
2. The first move that lands exactly on the last index of `path0`, also as today.
3. The first token still in HOME, since the valid list only contains HOME tokens when the roll allows them out.
4. The first move whose `myPathValue + roll` is in `BoardManager.instance.safeZone`.
5. Otherwise, the token with the greatest `myCurrentPos`.

By the time the fifth step runs, every HOME token would already have been taken by the third, so every remaining entry is FREE and comparing `myCurrentPos` is meaningful. The loop starts from index 0 and only replaces on a strictly greater position, so ties go to the earlier entry. That makes Basic fully deterministic, which is part of what distinguishes it from the scoring strategy.

Here is a concrete case. Take two FREE tokens in `valid`, the first at `myCurrentPos` 10 and the second at 30, with a roll of 3. Assume neither kills, neither reaches home and neither target cell is safe.

The old `Bot_1` returns 1. Here that happens to be the second token, but only because of where it sits in the list. If the list were reversed, it would still return 1 and move the token at 10.

The new `Bot_1` returns the index of the token at 30 in either order. For the same input, Advanced scores both moves equally if neither overlaps an own token, giving 3 each because neither sits in 40 to 50. It then picks either one at random. Easy with three valid moves returns 0, 1 or 2 with equal chance.

I add a range guard in `selectBotMove`. If a strategy returns something outside `valid`, the choice falls back to 0. This keeps a future strategy with a hard-coded index from throwing inside `CheckValidMoves` and leaving the bot's turn hanging with the progress bar running. The method also returns 0 straight away when `valid.Count` is 1 or less. `CheckValidMoves` never calls it with fewer than two moves, but a direct caller with a one-element list gets the only sensible answer. An empty list is not a valid input, and the caller already handles that case before reaching the bot branch.

Networking needs a little care. A bot's roll is scheduled from `RPCmakeARoll` only when `PhotonNetwork.IsMasterClient`, and `RpcMakeMove` only runs `checkIFRollComplete` where `photonView.IsMine`. The decision is therefore made on the owning client, which for bots is probably the master. The setting only has to be right on that client. No RPC, room property or serialized stream changes, so clients on different builds still agree on the protocol.

`requestOwnership` turns a departed human's seat into a bot. That seat uses whatever `botLevel` the object already has, which is Advanced unless someone set otherwise. I am deliberately not forcing a level there, so an explicit choice made on that object is respected.

Some comments and documentation have to follow the change:
- The class header says bots choose by scoring, so it should say they use their level's strategy, scoring by default.
- The comment above the valid-count branches in `CheckValidMoves` says a bot "chooses by score", so it should say it chooses according to its level.
- `Bot_1`'s summary lists its fallback as index 1, so it needs the new ordering.

`selectPawnAdvanced`'s own summary stays accurate because the method is unchanged. `updateNameAndAvatar` is not affected either; bot names and avatars do not depend on the level.

Tests should pin down several things:
- A fresh `NetworkPlayer` defaults to Advanced, and `selectBotMove` with Advanced returns the same index as `selectPawnAdvanced` whenever the maximum score is unique.
- Basic returns the killing move's index over a home-reaching one.
- Basic picks a HOME token over a FREE one when nothing kills or reaches home.
- Basic's final fallback returns the index of the farthest token regardless of list order. The two-token example at positions 10 and 30 checks this in both orders.
- Easy over many calls only ever returns indices inside `[0, valid.Count)` and eventually returns each of them.
- A one-element list gives 0 at every level.

An end-to-end offline game at each level would confirm that the turn loop still completes when `CheckValidMoves` dispatches through the new method.

@@ -5,7 +5,7 @@
  * the value and waits for the roll animation, CheckValidMoves finds the legal tokens, and
  * MakeAMove moves the chosen one. Once the token has moved, madeAMove hands the result back to
  * LudoManager. Rolling and moving happen only on the client that owns the photon view, and bots
- * choose a token by scoring the valid moves.
+ * choose a token with the strategy set by their level, which by default scores the valid moves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
     /// </summary>
     public List<Goti> tokans = new List<Goti>();
     public bool isAI;
+    /// <summary>
+    /// How a bot picks among several valid moves. Easy takes any of them at random, Basic follows
+    /// a short list of priorities and Advanced scores every move. New levels go at the end, since
+    /// the value is serialized by its number.
+    /// </summary>
+    public enum BotLevel {
+        Easy,
+        Basic,
+        Advanced
+    }
+    /// <summary>
+    /// Strategy used when this seat plays as a bot. Only the client that owns the view reads it,
+    /// since bot moves are chosen there. Advanced keeps the scoring every bot used before.
+    /// </summary>
+    public BotLevel botLevel = BotLevel.Advanced;
     /// <summary>
     /// Marks the AI opponent built from npData, which keeps the name and avatar it was given.
     /// </summary>
@@ -445,8 +460,8 @@
         }
 
         // With no valid move the turn ends, and with exactly one it is made automatically. A bot
-        // with several chooses by score, and a human sees the valid tokens enlarged to 1.2 and
-        // made clickable.
+        // with several chooses according to its botLevel, and a human sees the valid tokens
+        // enlarged to 1.2 and made clickable.
         if (valid.Count == 0) {
             NoMovesToPlay();
             return;
@@ -456,7 +471,7 @@
             return;
         }
         else if (isAI)  {
-            MakeAMove(valid[selectPawnAdvanced(valid, faceValue)].myIndex);
+            MakeAMove(valid[selectBotMove(valid, faceValue)].myIndex);
             return;
         }
         else {
@@ -477,6 +492,41 @@
 
     #region AI
 
+    /// <summary>
+    /// Returns the index in valid of the move a bot makes, chosen by botLevel. Easy takes any valid
+    /// move at random, Basic follows Bot_1's priorities and Advanced, like any other value, uses
+    /// selectPawnAdvanced. A list of one gives 0, and an index outside valid falls back to 0 so a
+    /// bot never stalls its turn.
+    /// </summary>
+    public int selectBotMove(List<Goti> valid, int rolledDiceValue) {
+        if (valid.Count <= 1) {
+            return 0;
+        }
+        int choice;
+        switch (botLevel) {
+            case BotLevel.Easy:
+                choice = selectPawnEasy(valid);
+                break;
+            case BotLevel.Basic:
+                choice = Bot_1(valid, rolledDiceValue);
+                break;
+            default:
+                choice = selectPawnAdvanced(valid, rolledDiceValue);
+                break;
+        }
+        if (choice < 0 || choice >= valid.Count) {
+            choice = 0;
+        }
+        return choice;
+    }
+
+    /// <summary>
+    /// Any valid move, each equally likely.
+    /// </summary>
+    int selectPawnEasy(List<Goti> valid) {
+        return UnityEngine.Random.Range(0, valid.Count);
+    }
+
     
 
     
@@ -568,7 +618,9 @@
     }
 
     /// <summary>
-    /// Returns the first move that kills, else the first that reaches home, else index 1.
+    /// Returns the first move that kills, else the first that reaches home, else the first that
+    /// brings a token out of HOME, else the first that lands on a safe cell, else the token
+    /// farthest along its path, taking the earlier one on a tie.
     /// </summary>
     int Bot_1(List<Goti> valid, int rolledDiceValue) {
         foreach (Goti g in valid) {
@@ -582,8 +634,26 @@
                 return valid.IndexOf(g);
             }
         }
-
-        return 1;
+        foreach (Goti g in valid) {
+            if (g.state == Goti.State.HOME) {
+                return valid.IndexOf(g);
+            }
+        }
+        foreach (Goti g in valid) {
+            int pos = g.myPathValue + rolledDiceValue;
+            if (BoardManager.instance.safeZone.Contains(pos)) {
+                return valid.IndexOf(g);
+            }
+        }
+
+        // Any HOME token was taken above, so every move left here is a FREE token.
+        int farthest = 0;
+        for (int a = 1; a < valid.Count; ++a) {
+            if (valid[a].myCurrentPos > valid[farthest].myCurrentPos) {
+                farthest = a;
+            }
+        }
+        return farthest;
     }
     #endregion
     #region check
